The presentation favorites cleanup creates its database providers as soon as the migration is constructed. This happens even when the main database file does not exist yet. If the favorites provider opens its database when it is created, it can touch or create a file that the migration says it leaves alone. If either factory throws, the exception escapes the constructor and can break resolution of every migration, not just this one. The migration should do no database work at all when the file is missing. Failures while setting up the cleanup should be logged and swallowed like any other failure in this migration.

Today the constructor calls both factories right away, each with DbFileProviderType.Empower. It keeps the resulting IDbFileProvider and IFavoriteLiteDbProvider in fields. Execute then checks whether the path from GetDbFilePath exists and returns early if it does not. Otherwise it asks the favorites provider whether old presentation favorites exist and cleans them up. Everything inside Execute except the final return sits in a try block, and the catch logs through _logWrapper. The header comment claims that any exception from the check or the cleanup is swallowed.

The weakness is the ordering. The favorites provider is bound to the main database before anyone has checked that the database exists. A LiteDB-backed provider probably opens or prepares its database when it is created, and LiteDB creates a missing file on open. So the early return in Execute can come too late: the provider already exists and may already have touched the path that the existence check guards. The guard only protects against the cleanup call, not against construction.

The second part of the problem is where exceptions land. The migration is registered with the container as an IMigration. The migration runner probably resolves all migrations together, so a factory that throws inside this constructor probably takes the whole set down with it. The try/catch in Execute, which exists precisely so this optional cleanup never blocks startup, never gets a chance to run.

I want to keep the factories in fields and call them inside Execute. The file provider is created first, within the try. The favorites provider is created only after File.Exists has returned true. That makes the existence check a real precondition for opening the database, and it moves every factory call under the existing catch. I considered creating the providers lazily in properties, but that adds state for a migration that runs once per start. I also considered keeping eager construction and wrapping the constructor in its own try/catch, but then the migration would have to carry a half-initialised state into Execute. Deferring the calls is simpler and needs no new behaviour in the catch.

The constructor signature stays exactly the same, so the container registration and the test that lists PresentationFavoritesMigration among the always-running migrations are unaffected. ShouldExecute still returns true, and every path of Execute still returns a default MigrationResult. The log message already speaks of checking or deleting, which still fits a failure while obtaining the provider. I will mend the header comment and the comment about both factories receiving Empower, since their placement and wording would otherwise be false.

For an example, take a fresh install where the main database file does not exist yet. Under the present lines the favorites factory has already been invoked with Empower during construction. Execute then sees File.Exists return false and returns a MigrationResult. Under the new lines the favorites factory is never invoked, and Execute returns the same default MigrationResult. Now take the case where the favorites factory throws an InvalidOperationException. Under the present lines the exception propagates out of the constructor, and the migration is probably never even built. Under the new lines it is raised inside the try, logged by _logWrapper.Error with the existing message, and Execute still returns a default result.

One edge case is a factory returning a provider whose GetDbFilePath yields null. File.Exists returns false for null, so that path still ends in the early return. Another is that Execute could in principle be called twice. Each call would create fresh providers, which is harmless given that the operations are idempotent checks and deletions.

A test should pin three things. With File.Exists stubbed to false, the favorites factory must receive no call at all. With the file present, the factory must be called exactly once with DbFileProviderType.Empower, and the cleanup must run only when ExistsOldPresentationFavorites returns true. With a throwing factory, constructing the migration must succeed, and Execute must log the error and return a MigrationResult instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Deletes outdated presentation favorites from the main LiteDB database on every start, through a
  * favorites provider bound to that database. When the database file does not exist, nothing is
- * touched. Any exception from the check or the cleanup is logged and swallowed, so Execute always
- * completes with a default result.
+ * touched and no favorites provider is created. Both providers are created inside Execute rather
+ * than in the constructor, so any exception from creating them, from the check or from the cleanup
+ * is logged and swallowed, and Execute always completes with a default result.
  */
 using Caltevia.Empower.DataClient.LiteDBAccess.Provider;
 using Caltevia.Empower.DataClient.Shared.Enums;
@@ -21,8 +22,8 @@
 {
     private readonly ILogWrapper _logWrapper;
 
-    private readonly IFavoriteLiteDbProvider _favoriteLiteDbProvider;
-    private readonly IDbFileProvider _empowerFileProvider;
+    private readonly Func<DbFileProviderType, IFavoriteLiteDbProvider> _createFavoriteLiteDbProvider;
+    private readonly Func<DbFileProviderType, IDbFileProvider> _createDbFileProvider;
     private readonly IFileSystem _fileSystem;
 
     public PresentationFavoritesMigration(
@@ -33,10 +34,11 @@
     {
         _logWrapper = logWrapper;
         _fileSystem = fileSystem;
-        _empowerFileProvider = createDbFileProvider.Invoke(DbFileProviderType.Empower);
-        // Both factories receive DbFileProviderType.Empower, so the file check and the favorites
-        // provider target the main database rather than the backup.
-        _favoriteLiteDbProvider = createFavoriteLiteDbProvider.Invoke(DbFileProviderType.Empower);
+        // The factories are only stored here. Invoking them is deferred to Execute, so a failing
+        // factory cannot break construction of the migration and the favorites provider is never
+        // bound to a database file that does not exist.
+        _createDbFileProvider = createDbFileProvider;
+        _createFavoriteLiteDbProvider = createFavoriteLiteDbProvider;
     }
 
     public override Task<bool> ShouldExecute(Version previousSyncVersion, Version currentSyncVersion) => Task.FromResult(true);
@@ -45,15 +47,21 @@
     {
         try
         {
-            if (!_fileSystem.File.Exists(_empowerFileProvider.GetDbFilePath()))
+            IDbFileProvider empowerFileProvider = _createDbFileProvider.Invoke(DbFileProviderType.Empower);
+            if (!_fileSystem.File.Exists(empowerFileProvider.GetDbFilePath()))
             {
                 return Task.FromResult<IMigrationResult>(new MigrationResult());
             }
 
+            // Both factories receive DbFileProviderType.Empower, so the file check and the favorites
+            // provider target the main database rather than the backup. The favorites provider is
+            // created only once the database file is known to exist.
+            IFavoriteLiteDbProvider favoriteLiteDbProvider = _createFavoriteLiteDbProvider.Invoke(DbFileProviderType.Empower);
+
             // Cleanup runs only when the provider reports old entries.
-            if(_favoriteLiteDbProvider.ExistsOldPresentationFavorites())
+            if(favoriteLiteDbProvider.ExistsOldPresentationFavorites())
             {
-                _favoriteLiteDbProvider.CleanUpOldPresentationFavorites();
+                favoriteLiteDbProvider.CleanUpOldPresentationFavorites();
             }
         }
         catch (Exception ex)
